The throw always flies at one fixed speed, however long the player holds the enemy at the staff. There is no reward for holding, and no way to tell a quick flick from a deliberate throw. I want an optional charged throw: once the enemy has reached the staff, keeping it there builds a charge, and releasing throws it faster, up to a configurable top speed. The current charge should be readable so HUD or staff effects can show it. With charging left off, throws must behave exactly as they do today.

Today the ability works in three steps. `TryStart` grabs an enemy and switches its brain off. `Update` pulls the body toward `holdPoint` at `pullSpeed`. `TryRelease` reads the held references, calls `ClearHeld`, re-enables the `CaughtEnemyProjectile` and calls `SetFlight` with the direction from `ThrowDirection` and the serialized `throwSpeed`. Nothing between grab and release affects the throw's speed. Holding for one frame and holding for ten seconds give the same speed.

The player brain only calls `TryStart` while the catch input is held and `TryRelease` when it is let go, and it reads `IsSucking`. So the hold duration already exists in the input. It just never reaches the ability. Tracking it inside the ability is the natural fit: the ability already owns the held state, its lifetime and its clearing, and the brain needs no change.

Where the charge starts matters. If it counted from the moment of the grab, an enemy grabbed far away would arrive at the staff already charged, because the pull itself takes time. That would reward distance, not intent. So the charge should only build while the body is close to the hold point. `Update` already computes `distance` between the body and the target each frame. I can add `Time.deltaTime` to a held-time counter whenever that distance is within a configurable charge distance.

The increment has to come before the existing `if (distance < 0.01f) return;`. A body resting exactly on the hold point is the common case once the pull is done, and it must keep charging.

The threshold cannot be the same 0.01 used for the early return. When the body moves through its `CharacterController`, `controller.Move` can leave it short of the target, for example against the player's own capsule or a wall. With a tight threshold the charge might never start. A separate `chargeDistance`, defaulting to 0.5, covers that slack. It is probably wide enough for the usual capsule sizes, but that depends on the rig and is tunable.

For configuration, I keep `throwSpeed` as the uncharged speed so existing serialized values keep their meaning. I add `chargedThrowSpeed` for a full charge and `chargeTime` for how many seconds at the staff give a full charge. `chargeTime` defaults to 0, and 0 means charging is off. The rig that builds the player only sets `enemyMask` and `holdPoint`, so with that default every existing setup throws at exactly `throwSpeed`, as now. I also add an `OnValidate` that keeps the three new values non-negative. That keeps a negative charge time from producing a negative or inverted ratio. I leave `throwSpeed` unclamped so no existing value is touched.

The charge itself is exposed as a read-only 0 to 1 value. It is 0 when nothing is held or when `chargeTime` is not positive, and otherwise `Mathf.Clamp01(heldTime / chargeTime)`. A staff glow or HUD bar can read it the same way the brain reads `IsSucking`.

The release speed is `Mathf.Lerp(throwSpeed, chargedThrowSpeed, charge)`. A linear blend is easy to reason about and tune. It also degrades cleanly: a charge of 0 yields exactly `throwSpeed`. If a designer sets `chargedThrowSpeed` below `throwSpeed`, holding slows the throw instead. That is odd but well defined.

Ordering inside `TryRelease` needs care. `ClearHeld` sets `IsSucking` to false and will also reset the held time, and the charge reads both. So the speed must be computed into a local before `ClearHeld` runs. The local is then passed to `SetFlight` in place of `throwSpeed`. The early return for a dead or missing enemy stays where it is and simply ignores the computed speed.

Resetting the counter in `ClearHeld` is the single place that covers every exit path. That includes release, death while held (the check at the top of `Update`) and `OnDisable` handing the enemy back. Because every grab starts from a cleared state, `TryStart` does not need its own reset. A new catch can never inherit charge from the previous one.

Take `throwSpeed` 30, `chargedThrowSpeed` 50 and `chargeTime` 1. If the enemy reaches the staff and sits there for half a second before release, the present code throws at 30, and the new code throws at `Lerp(30, 50, 0.5)` = 40. Held for two seconds, the charge clamps to 1 and the throw goes at 50. If the player lets go while the enemy is still being pulled in and never came within 0.5 of the hold point, the charge is 0 and the throw goes at 30. With `chargeTime` left at 0, all of these give 30, identical to today.

A test should pin down four things. First, with `chargeTime` 0 the speed handed to `SetFlight` equals `throwSpeed` regardless of hold time. Second, time spent beyond `chargeDistance` adds no charge. Third, the charge clamps at 1. Fourth, after a release, a death while held, or disabling the component, the exposed charge reads 0 and the next catch starts uncharged. Reading the charge between frames should also show it stays 0 whenever `IsSucking` is false. Finally, the class summary gets a sentence about charging so it keeps describing what the ability does.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Hold to catch: TryStart grabs the live enemy under the pointer, switches off its brain and
     /// pulls it to the staff while IsSucking; TryRelease throws it toward the pointer through its
-    /// CaughtEnemyProjectile, which hands the enemy back to its brain after landing. Sits on the
-    /// player's root.
+    /// CaughtEnemyProjectile, which hands the enemy back to its brain after landing. Keeping the
+    /// enemy at the staff can charge the throw toward a higher speed. Sits on the player's root.
     /// </summary>
     public class CatchAbility : MonoBehaviour
     {
@@ -24,13 +24,28 @@
         [SerializeField] private float pullSpeed = 15f;
 
         [Header("Throw")]
+        [Tooltip("Speed of a throw released without charge")]
         [SerializeField] private float throwSpeed = 30f;
+
+        [Header("Charge")]
+        [Tooltip("Seconds the enemy has to be held at the staff for a full charge; 0 turns charging off")]
+        [SerializeField] private float chargeTime = 0f;
+        [Tooltip("Speed of a fully charged throw")]
+        [SerializeField] private float chargedThrowSpeed = 50f;
+        [Tooltip("How close to the hold point the enemy has to be for the charge to build")]
+        [SerializeField] private float chargeDistance = 0.5f;
 
         private IEnemy caught;
         private MonoBehaviour caughtBrain;
         private CaughtEnemyProjectile caughtProjectile;
+        private float heldTime;
 
         public bool IsSucking { get; private set; }
+
+        /// <summary>
+        /// How far the throw is charged, from 0 to 1; 0 when nothing is held or charging is off.
+        /// </summary>
+        public float ThrowCharge => IsSucking && chargeTime > 0f ? Mathf.Clamp01(heldTime / chargeTime) : 0f;
 
         public void SetCam(Camera cam) => this.cam = cam;
 
@@ -78,13 +93,15 @@
             IEnemy enemy = caught;
             MonoBehaviour brain = caughtBrain;
             CaughtEnemyProjectile projectile = caughtProjectile;
+            // Read before clearing, which drops the charge.
+            float speed = CurrentThrowSpeed();
             ClearHeld();
 
             if (brain == null || enemy.IsDead || projectile == null) return;
 
             // The brain stays off and the catch state on until the projectile restores them.
             projectile.enabled = true;
-            projectile.SetFlight(ThrowDirection(brain.transform.position), throwSpeed);
+            projectile.SetFlight(ThrowDirection(brain.transform.position), speed);
         }
 
         private void Update()
@@ -102,6 +119,11 @@
             Vector3 target = holdPoint != null ? holdPoint.position : transform.position + transform.forward;
             Vector3 delta = target - body.position;
             float distance = delta.magnitude;
+
+            // The charge builds only once the enemy has reached the staff, so a long pull gives none.
+            if (distance <= chargeDistance)
+                heldTime += Time.deltaTime;
+
             if (distance < 0.01f) return;
 
             Vector3 step = delta * Mathf.Min(1f, pullSpeed * Time.deltaTime / distance);
@@ -134,6 +156,23 @@
             caught = null;
             caughtBrain = null;
             caughtProjectile = null;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Throw speed for the current charge, from throwSpeed uncharged to chargedThrowSpeed at
+        /// full charge.
+        /// </summary>
+        private float CurrentThrowSpeed()
+        {
+            return Mathf.Lerp(throwSpeed, chargedThrowSpeed, ThrowCharge);
+        }
+
+        private void OnValidate()
+        {
+            chargeTime = Mathf.Max(0f, chargeTime);
+            chargedThrowSpeed = Mathf.Max(0f, chargedThrowSpeed);
+            chargeDistance = Mathf.Max(0f, chargeDistance);
         }
 
         /// <summary>
